Package messages carry several facts about who did what and when: who created the package, who last modified it, who has it checked out, and who owns it. Each fact is spread over separate values that must be set one by one, so a forgotten assignment leaves one user's id beside another user's name or date. Make it possible to set each fact as a whole, to release a checkout completely, and to ask whether a package is checked out, or checked out by a given user. An empty user id must be refused with an ArgumentException and never count as a holder. Assigning single properties must work as before.

The message is a flat set of properties, and its own header says that each one reads and writes its field directly with no validation. That suits transport, but it means the class knows nothing about which values belong together. The header passes the duty on in plain words: callers must keep each Guid and name pair consistent. The comment on the checkout holder's field repeats it more sharply, because there three values are involved and nothing links them.

The cause of the weakness is therefore structural and not a wrong line. A checkout is one fact, yet it is stored as an id, a display name and a date, and the only way to record it is three separate assignments. Forgetting one raises no error. The message travels on with a mixed state, and whoever displays it shows a name that does not match the id.

A concrete case shows it. Take a message where CheckOutBy is some id A, CheckOutByName is "Holder A" and CheckOutDate is 1 March 2024. A caller hands the package to user B and assigns only CheckOutBy. Today the message then holds id B, the name "Holder A" and the date 1 March. With a single operation that takes the id of B, "Holder B" and 5 March, all three values change in the same call and no part of the old checkout survives.

The same shape exists for creation, for modification and for ownership. Creation has CreatedBy, CreatedByName and TimeCreated; modification has ModifiedBy, ModifiedByName and TimeLastModified; the owner has only an id and a name, with no time. I want to treat all four alike, since solving it for the checkout alone would leave the header's warning standing for the rest. The modification time matters beyond display: PackageAction copies TimeLastModified from the request onto the package, so a stale time next to a fresh user would probably reach stored data.

One alternative is to make the setters do the linking, for example by clearing CheckOutByName whenever CheckOutBy is assigned. I reject that. Any code that sets the name first and the id second would lose the name, and serializers that go through the properties do so in an order I do not control. Object initializers, which FormAction uses to build this message, run in written order and would be exposed to the same trap. The setters have to stay plain.

Another alternative is a small type holding id, name and time, with the message exposing four of them. It is tidier on paper, but it changes the shape of a class marked Serializable, and messages of that shape may already be exchanged between client and server. Methods that write the existing fields give the same guarantee and introduce no new state. That is also why I make the two checkout questions methods and not properties: a serializer that writes out readable properties would otherwise pick up extra values.

So there are RecordCreation, RecordModification, RecordCheckOut and AssignOwner, each taking the user id and name, and all but the last taking a time as well. ReleaseCheckOut takes nothing and returns the three checkout values to their empty state: Guid.Empty, a null name and a null date. Each method sits next to the properties it concerns, so someone reading about the checkout name finds the safe way to set it in the same spot.

The empty id needs a decision. CheckOutBy is a plain Guid and not a nullable one, so a message that nobody filled in holds Guid.Empty. Recording a checkout for Guid.Empty would produce a name and a date without a holder, which is exactly the half-filled state I am trying to rule out. The four recording methods therefore throw ArgumentException for it. The check comes before the first assignment, so a refused call leaves the message as it was. Because the rule is the same four times, it lives in one private helper.

A null display name is a different matter, and I let it through. A caller may know the id without having resolved the name yet, and storing null is honest, whereas keeping the previous name would be wrong. After RecordCheckOut with id B and a null name, CheckOutByName is null and no longer "Holder A". The documentation comment for the checkout says so, since a reader might otherwise expect the old name to be kept.

Asking about the checkout has its own trap. Today a caller who wants to know whether the current user holds the package compares CheckOutBy with that user's id. On a fresh message CheckOutBy is Guid.Empty, and if the user id is also unset the comparison gives true, so a package nobody holds looks as if it were held by the caller. IsCheckedOutByUser answers false for that input because it rules out Guid.Empty first. For a holder A it answers true for A and false for B, as the comparison does now.

HasCheckOutHolder looks only at the id. I considered requiring a date as well, but messages filled through the individual properties may carry a holder without one, and such a package is still checked out by somebody. The holder is what decides; the date describes it. A message with a date but no holder counts as not checked out, which follows from the same view.

I do not make RecordCheckOut refuse when another user already holds the package. The present comment speaks of a caller changing the checkout holder, so replacing one holder with another is an expected use of this message. Whether a particular user may take over a checkout is a business rule, and it probably belongs with the package actions and not with the data they exchange. IsCheckOutCompatible stays untouched for the same reason.

Two existing comments become false or incomplete with this and have to be put right: the header's sentence about callers keeping the pairs consistent, and the remark on the checkout holder's field. Both should still warn that assigning the properties one at a time links nothing, because that remains true, and then point to the methods that do the whole job. The class is partial, so it still has to be checked that its other part, and the template and version messages deriving from it, do not use one of these method names already.

Tests should pin down a few things. Each recording method sets every value in its group and leaves the other groups alone. Recording a checkout over an existing one leaves nothing of the earlier holder behind, including when the new name is null. Guid.Empty raises ArgumentException and the earlier values are still in place afterwards. After a release the id is Guid.Empty, the name and date are null, and both questions answer false, also when the user asked about is Guid.Empty. One last test should assign CheckOutBy alone and confirm that the name and date do not move, since existing callers rely on the properties staying independent.

@@ -2,7 +2,10 @@
  * Holds the descriptive and audit data of one package as a plain message: its ids, the container
  * it sits in, its texts, its timestamps, and the users who created, modified, checked out and own
  * it, each as a Guid with a separate display name. Every property reads and writes its own field
- * directly with no validation, so callers must keep each Guid and name pair consistent. The class
+ * directly with no validation, so callers that assign them one by one must keep each Guid and name
+ * pair consistent. RecordCreation, RecordModification, RecordCheckOut, ReleaseCheckOut and
+ * AssignOwner each write a whole group of related values in one call, and those that take a user
+ * refuse Guid.Empty. The class
  * derives from BaseRequestWithSession and is marked Serializable. The template and version
  * messages in this namespace derive from it and reuse PackageId and ContainerId as their own
  * identifiers.
@@ -48,8 +51,9 @@
         private System.Guid modifiedBy;
         
         /// <summary>
-        /// Nothing here links CheckOutBy, CheckOutByName and CheckOutDate, so a caller changing the
-        /// checkout holder must set all three itself.
+        /// Guid.Empty when nobody holds the checkout. The setters of CheckOutBy, CheckOutByName and
+        /// CheckOutDate are not linked, so a caller using them must set all three itself.
+        /// RecordCheckOut and ReleaseCheckOut change the three together.
         /// </summary>
         private System.Guid checkOutBy;
         
@@ -186,6 +190,17 @@
             }
         }
         
+        /// <summary>
+        /// Sets CreatedBy, CreatedByName and TimeCreated together. Guid.Empty as user id throws
+        /// ArgumentException and leaves all three unchanged.
+        /// </summary>
+        public void RecordCreation(System.Guid userId, string userName, System.DateTime time) {
+            RequireUserId(userId);
+            this.createdBy = userId;
+            this.createdByName = userName;
+            this.timeCreated = time;
+        }
+        
         public string ModifiedByName {
             get {
                 return this.modifiedByName;
@@ -195,6 +210,17 @@
             }
         }
         
+        /// <summary>
+        /// Sets ModifiedBy, ModifiedByName and TimeLastModified together. Guid.Empty as user id
+        /// throws ArgumentException and leaves all three unchanged.
+        /// </summary>
+        public void RecordModification(System.Guid userId, string userName, System.DateTime time) {
+            RequireUserId(userId);
+            this.modifiedBy = userId;
+            this.modifiedByName = userName;
+            this.timeLastModified = time;
+        }
+        
         public string CheckOutByName {
             get {
                 return this.checkOutByName;
@@ -204,6 +230,44 @@
             }
         }
         
+        /// <summary>
+        /// True when CheckOutBy names a user. Only the holder decides; CheckOutDate is not looked
+        /// at, because a message filled property by property may lack it.
+        /// </summary>
+        public bool HasCheckOutHolder() {
+            return (this.checkOutBy != System.Guid.Empty);
+        }
+        
+        /// <summary>
+        /// True when the given user holds the checkout. Guid.Empty is never a holder, so it gives
+        /// false even on a message without a checkout.
+        /// </summary>
+        public bool IsCheckedOutByUser(System.Guid userId) {
+            return (this.HasCheckOutHolder() && (this.checkOutBy == userId));
+        }
+        
+        /// <summary>
+        /// Sets CheckOutBy, CheckOutByName and CheckOutDate together, replacing any earlier holder.
+        /// A null name is stored as null, so the name of the earlier holder never remains.
+        /// Guid.Empty as user id throws ArgumentException and leaves all three unchanged.
+        /// </summary>
+        public void RecordCheckOut(System.Guid userId, string userName, System.DateTime time) {
+            RequireUserId(userId);
+            this.checkOutBy = userId;
+            this.checkOutByName = userName;
+            this.checkOutDate = time;
+        }
+        
+        /// <summary>
+        /// Clears the holder, the holder's name and the checkout date together. Does nothing
+        /// noticeable on a message without a checkout.
+        /// </summary>
+        public void ReleaseCheckOut() {
+            this.checkOutBy = System.Guid.Empty;
+            this.checkOutByName = null;
+            this.checkOutDate = null;
+        }
+        
         public System.Guid Owner {
             get {
                 return this.owner;
@@ -219,6 +283,26 @@
             }
             set {
                 this.ownerName = value;
+            }
+        }
+        
+        /// <summary>
+        /// Sets Owner and OwnerName together. Guid.Empty as user id throws ArgumentException and
+        /// leaves both unchanged.
+        /// </summary>
+        public void AssignOwner(System.Guid userId, string userName) {
+            RequireUserId(userId);
+            this.owner = userId;
+            this.ownerName = userName;
+        }
+        
+        /// <summary>
+        /// Called before the first assignment of each recording method, so that a refused call
+        /// leaves the message as it was.
+        /// </summary>
+        private static void RequireUserId(System.Guid userId) {
+            if ((userId == System.Guid.Empty)) {
+                throw new ArgumentException("A user id is required.", "userId");
             }
         }
 
